NonSimLargeDebris accepts any float for its motion and fade values and never complains. A NaN time to live never counts as expired, so such debris is never removed. A NaN or infinite position is drawn at a meaningless spot, and a negative speed sends "upward" debris downward. Every one of these mistakes fails silently, far from the call that caused it.

Bad arguments should be rejected where they are passed, with a message that names the parameter and the value. Debris whose state has stopped being a finite number should be retired and never drawn. Positive infinity stays allowed wherever it already has a sensible meaning.

The constructor copies its arguments straight into fields. The only handling is for FadeOutSeconds, which becomes a fade rate when it is greater than zero and 0 otherwise. The chainable setters are just as trusting. SetScale and SetOpacity store whatever they get. SetWhiteness divides Whiteness by FadeOutSeconds, checking only that FadeOutSeconds is greater than zero. SetToFlyOffInAnUpwardsDirection feeds MinSpeed and MaxSpeed into Random.Range and then into a sine and cosine. Nothing in the class ever checks whether the numbers make sense.

The worst case is NaN. The chunk updates each debris and removes it once RemainingTimeToLive <= 0. Suppose TimeToLive is NaN. Then RemainingTimeToLive is NaN, subtracting delta keeps it NaN, and NaN <= 0 is always false, so counting down never removes the debris. UpdateNonSim can rescue it only through its one cut-off, Opacity <= 0f. Some NaN cases never reach that cut-off. A NaN Opacity fails that comparison too, and Render's own Opacity <= 0f test lets NaN opacity through to drawing. A NaN X or Y, whether from a NaN velocity, a public field set from outside, or a value grown past float range, goes straight into Mathf.RoundToInt. The result is a meaningless coordinate.

The speeds have a quieter problem. VelocityY is -Mathf.Cos( angle ) * speed, and the angle stays within 30 degrees of straight up, so the cosine is always positive. Take a call with MinSpeed -1000 and MaxSpeed -800 that draws a speed of -900 at angle 0. It gives VelocityY = 900, so the debris falls. That contradicts the method's name and summary. Today no error appears. Under the new code the call throws an ArgumentOutOfRangeException that names the parameter and reports both speeds.

My approach is to fail early with a clear message and to let debris that goes bad later retire itself. There are two small static helpers. One requires a finite number and throws when given NaN or either infinity. The other requires only a non-NaN number and throws for NaN. Both throw System.ArgumentOutOfRangeException, passing the parameter name, the actual value, and a message that names the method and the parameter. I write the type out in full instead of adding a using for System. With System imported, the bare Random.Range calls in this class would become ambiguous between the System and UnityEngine types. A third helper, IsFiniteNumber, is shared by the checks and the runtime guards.

The choice between the two checks matters for keeping current callers working. RotationDegrees, RotationSpeed and Gravity feed position and angle directly, so they must be finite. FadeOutSeconds is different: positive infinity already gives 1f / infinity = 0, meaning "never fade", and that is a reasonable thing to pass. TimeToLive can also reasonably be positive infinity, meaning "live until faded", because the opacity cut-off still sets it to zero. Both of those get only the NaN check. The same holds for the FadeOutSeconds parameter of SetWhiteness. Scale, Opacity and Whiteness in the setters must be finite. I do not reject MinSpeed greater than MaxSpeed, since Random.Range probably accepts either order. I do not reject a null Image, because Render already skips it.

Validation at the call only covers values passed through the constructor and setters. The fields are public, so UpdateNonSim also needs a guard. After the existing opacity cut-off, it sets RemainingTimeToLive to 0 when X, Y, RotationDegrees or Opacity is not finite, or when RemainingTimeToLive itself is NaN. That keeps a positive-infinite life working as before, while letting the chunk's <= 0 test drop broken debris on the same frame. Render may run before any update, so it gets a matching guard and skips drawing when the position or opacity is not finite. Its comment changes to say so.

The header comment currently says RemainingTimeToLive is only counted down here. That was already loose because of the opacity cut-off, and the new guard makes it plainly false. I reword it to name both ways the life is cut to zero, and keep the point that reaching zero stops nothing inside the class.

Here is a worked example. Today, new NonSimLargeDebris( img, 10, 20, false, false, 0f, 90f, 0f, 2400f, float.NaN ) builds normally and lingers forever. Under the new code it throws, and the message says NonSimLargeDebris needs TimeToLive to be a number but got NaN. A second case: a valid debris has VelocityX set to NaN directly. Today it keeps updating and drawing at a garbage X with no end. Under the new code, its first update makes X NaN and sets RemainingTimeToLive to 0, the chunk removes it, and any render between that update and the removal draws nothing.

Tests should pin down several things. Each constructor and setter parameter should throw on NaN, and the finite-only ones also on both infinities, with the parameter name in the exception. FadeOutSeconds and TimeToLive of positive infinity should still be accepted. A negative MinSpeed or MaxSpeed should throw, and zero should be accepted. A debris with a NaN position or a NaN RemainingTimeToLive should reach zero life after one update. Ordinary debris should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * spin, gravity and fade rate, and the chainable setters then adjust velocity, scale, opacity and
  * whiteness. Each frame UpdateNonSim advances that state by Time.deltaTime, and Render draws it
  * centred on the rounded position. Y grows downward, so a negative VelocityY moves the debris up
- * and a positive Gravity pulls it down. RemainingTimeToLive is only counted down here; reaching
- * zero stops nothing inside this class.
+ * and a positive Gravity pulls it down. RemainingTimeToLive is counted down here, and cut to zero
+ * once the debris is fully faded or its state stops being a finite number; reaching zero stops
+ * nothing inside this class. Arguments that are not usable numbers are rejected where they are given.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     public NonSimLargeDebris( IGameImage Image, int X, int Y, bool MirrorOnXAxis, bool MirrorOnYAxis, float RotationDegrees,
         float RotationSpeed, float FadeOutSeconds, float Gravity, float TimeToLive )
     {
+        RequireFinite( RotationDegrees, "RotationDegrees", "NonSimLargeDebris" );
+        RequireFinite( RotationSpeed, "RotationSpeed", "NonSimLargeDebris" );
+        RequireFinite( Gravity, "Gravity", "NonSimLargeDebris" );
+        // Positive infinity stays allowed for these two: it means "never fade" and "live until faded".
+        RequireNotNaN( FadeOutSeconds, "FadeOutSeconds", "NonSimLargeDebris" );
+        RequireNotNaN( TimeToLive, "TimeToLive", "NonSimLargeDebris" );
         this.Image = Image;
         this.X = X;
         this.Y = Y;
@@ -56,6 +63,12 @@
     /// </summary>
     public NonSimLargeDebris SetToFlyOffInAnUpwardsDirection( float MinSpeed, float MaxSpeed )
     {
+        RequireFinite( MinSpeed, "MinSpeed", "SetToFlyOffInAnUpwardsDirection" );
+        RequireFinite( MaxSpeed, "MaxSpeed", "SetToFlyOffInAnUpwardsDirection" );
+        // A negative speed would flip the sign of VelocityY and send the debris downward instead.
+        if ( MinSpeed < 0f || MaxSpeed < 0f )
+            throw new System.ArgumentOutOfRangeException( MinSpeed < 0f ? "MinSpeed" : "MaxSpeed", MinSpeed < 0f ? MinSpeed : MaxSpeed,
+                "SetToFlyOffInAnUpwardsDirection needs speeds of zero or more, but got MinSpeed " + MinSpeed + " and MaxSpeed " + MaxSpeed + "." );
         float speed = Random.Range( MinSpeed, MaxSpeed );
         // The angle is measured from straight up. At 0 degrees VelocityX is 0 and VelocityY is
         // -speed; at 30 degrees and speed 1000 the debris gets about 500 sideways and -866 upward.
@@ -71,18 +84,22 @@
 
     public NonSimLargeDebris SetScale( float Scale )
     {
+        RequireFinite( Scale, "Scale", "SetScale" );
         this.Scale = Scale;
         return this;
     }
 
     public NonSimLargeDebris SetOpacity( float Opacity )
     {
+        RequireFinite( Opacity, "Opacity", "SetOpacity" );
         this.Opacity = Opacity;
         return this;
     }
 
     public NonSimLargeDebris SetWhiteness( float Whiteness, float FadeOutSeconds )
     {
+        RequireFinite( Whiteness, "Whiteness", "SetWhiteness" );
+        RequireNotNaN( FadeOutSeconds, "FadeOutSeconds", "SetWhiteness" );
         this.Whiteness = Whiteness;
         // The rate that brings Whiteness to zero in FadeOutSeconds: 1 over 0.5 seconds fades 2 per
         // second.
@@ -104,13 +121,40 @@
         this.RemainingTimeToLive -= delta;
         // Fully faded debris has its remaining life cut to zero at once, whatever time was left.
         if ( this.Opacity <= 0f ) this.RemainingTimeToLive = 0f;
+        // Debris whose state is no longer a finite number (a public field set to NaN, or a value grown
+        // past float range) cannot be drawn sensibly, and a NaN life never compares as expired, so it
+        // is retired at once. A positive infinite life on healthy debris is left alone.
+        if ( !IsFiniteNumber( this.X ) || !IsFiniteNumber( this.Y ) || !IsFiniteNumber( this.RotationDegrees ) ||
+            !IsFiniteNumber( this.Opacity ) || float.IsNaN( this.RemainingTimeToLive ) )
+            this.RemainingTimeToLive = 0f;
     }
 
     public void Render( UnityRenderer R )
     {
-        // Nothing is drawn without an image, or once opacity has reached zero.
+        // Nothing is drawn without an image, once opacity has reached zero, or while the position or
+        // opacity is not a finite number.
         if ( this.Image == null || this.Opacity <= 0f ) return;
+        if ( !IsFiniteNumber( this.X ) || !IsFiniteNumber( this.Y ) || !IsFiniteNumber( this.Opacity ) ) return;
         R.DrawImage( this.Image, Mathf.RoundToInt( this.X ), Mathf.RoundToInt( this.Y ), ColorMath.FromAlphaAndColor( ColorMath.White, this.Opacity ),
             ShaderType.Normal, this.RotationDegrees, 0f, this.MirrorOnXAxis, this.MirrorOnYAxis, false, DrawFrom.CenterGameUnits, DrawLayer.PreGUI_FreestandingStuffUnsorted );
     }
+
+    private static bool IsFiniteNumber( float Value )
+    {
+        return !float.IsNaN( Value ) && !float.IsInfinity( Value );
+    }
+
+    private static void RequireFinite( float Value, string ParameterName, string Context )
+    {
+        if ( !IsFiniteNumber( Value ) )
+            throw new System.ArgumentOutOfRangeException( ParameterName, Value,
+                Context + " needs " + ParameterName + " to be a finite number, but got " + Value + "." );
+    }
+
+    private static void RequireNotNaN( float Value, string ParameterName, string Context )
+    {
+        if ( float.IsNaN( Value ) )
+            throw new System.ArgumentOutOfRangeException( ParameterName, Value,
+                Context + " needs " + ParameterName + " to be a number, but got NaN." );
+    }
 }
